In the feedback details dialog, the six rating factor captions grow with their text and have no upper bound. The English words fit, but a longer translated caption runs past its own column and into the caption beside it, so both become hard to read and it is unclear which slider each belongs to. Every caption should stay within its own column whatever the language, using a second line when it needs one and being visibly shortened if even that is not enough. Short captions should look the same and sit where they do today.

The six factor captions sit in a row, each placed by a fixed Location: 26, 125, 224, 323, 422 and 521 on the x axis, all at y 26. The columns are therefore 99 pixels apart. Each caption has AutoSize set to true, so its width follows its text and nothing in these lines limits it. The Size values that stand there, such as 71 by 13 for performanceLabel, merely record how wide the starred design-time text comes out.

Those starred texts are placeholders, and the real captions are probably put in from the translated strings when the dialog is prepared. That is where the trouble begins. The columns are spaced for English words, where the widest design-time caption, "*Performance", takes 71 of the 99 pixels. Other languages often need a longer word or a short phrase for ease of use or scalability, and an automatically sized label simply keeps growing to the right.

A worked example shows it. Suppose the ease of use caption comes out 115 pixels wide. It starts at x 26, so today it ends at 141, while performanceLabel starts at 125. The two captions share 16 pixels and one is painted across the other. With "*Ease of use" the label is 67 wide and ends at 93, well clear of its neighbour, so nobody working only in English has any reason to notice.

What I want is a caption that owns its column and no more. That means turning automatic sizing off and giving each label a definite rectangle. For the first five columns I take a width of 96, which leaves 3 pixels before the next caption: 26 plus 96 is 122 against 125, and the same arithmetic holds for 224, 323, 422 and 521. The last caption has no neighbour on its right but does have the edge of its group box, so it gets 78 and ends at 599.

A fixed width alone would trade overlap for truncation, which is only slightly better. A label without automatic sizing wraps its text when it has the height, so I give each one two lines, 26 pixels instead of 13. The extra height has to go upwards, because the slider stands below the caption. Moving the top from 26 to 13 while doubling the height keeps the bottom edge at 39, exactly where it is now, so nothing beneath is touched.

Growing upwards would shift the short captions too if the text stayed at the top of its rectangle. Aligning the text to the bottom left avoids that. "*Performance" still needs one line of 13 pixels, and that line lands between y 26 and y 39 at x 125, which is where it stands today. The longer ease of use caption from the example, if it consists of several words, breaks onto a second line above and ends no further right than 122 instead of 141.

There remains the text that does not fit even in two lines, or a single word wider than the column. I turn on AutoEllipsis for that case, so the reader sees that something has been cut instead of a word that just stops. The property only has a purpose on a label that does not size itself, which is now the case here. It is a fallback and not the normal path: a translation that reaches it is worth shortening in the string table.

The Anchor settings have to go as well. Each caption is anchored to the top, left and right. On a label that sizes itself to its text the right anchor has little to say, but on a fixed-size label it makes the width follow the parent. If the group box were ever widened, all six captions would stretch by the full difference and run into each other again. Without the property they fall back to the default top and left anchoring, which keeps them at the width I choose.

I considered spacing the columns according to the measured captions at run time. It would let a long word appear in full, but the sliders and their plus and minus glyphs would have to move along with the labels, and a set of long captions could still outgrow the dialog. Setting MaximumSize while leaving automatic sizing on is another option: it would wrap too, but the label would grow downwards from y 26, towards its slider, unless the position were corrected each time. Fixed rectangles need no code that runs.

Nothing outside the dialog needs to follow. The label fields are private and keep their names, and so do the Name values. I know that the rest of the program identifies this dialog by its type or its full class name, and neither changes. One small side effect is that the area of a caption that reacts to the mouse becomes larger, since the rectangle is now wider and taller than a short text. If tooltips are attached to these labels, that is harmless and arguably helpful.

The rule that ties the widths to the column spacing is easy to lose, because the numbers sit far apart and the form designer rewrites that section. I therefore state the reason beside the label fields, where it survives. Someone who adds a seventh factor or moves a column can then see that the width must end before the next caption starts.

A test should construct the dialog, find the six labels by name, give each a long multi-word text and check that the right edge of each is at or before the left edge of the next. It should also check that a long text leaves the bottom edge where it was with a short one. Comparing the labels with each other is safer than asserting 96 or 39 directly, because the form may be scaled for the display font. How wrapped captions look beneath the group box title still has to be checked by eye in a language with long words.

@@ -45,6 +45,13 @@
 		private System.Windows.Forms.TrackBar				scalabilityEvaluator;
 		private System.Windows.Forms.TrackBar				performanceEvaluator;
 		private System.Windows.Forms.TrackBar				easeOfUseEvaluator;
+		/// <summary>
+		/// Factor captions, one per slider column; installLabel belongs to them too. Translated
+		/// captions can be wider than the 99 pixels between two columns, so the labels do not size
+		/// themselves: each has a fixed width that ends before the next column starts. The text is
+		/// bottom-aligned, so a long caption wraps onto a second line above and is cut with an
+		/// ellipsis if that is still not enough.
+		/// </summary>
 		private System.Windows.Forms.Label				robustnessLabel;
 		private System.Windows.Forms.Label				securityLabel;
 		private System.Windows.Forms.Label				scalabilityLabel;
@@ -626,14 +633,13 @@
             // 
             // installLabel
             // 
-            this.installLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.installLabel.AutoSize = true;
-            this.installLabel.Location = new System.Drawing.Point(521, 26);
+            this.installLabel.AutoEllipsis = true;
+            this.installLabel.Location = new System.Drawing.Point(521, 13);
             this.installLabel.Name = "installLabel";
-            this.installLabel.Size = new System.Drawing.Size(38, 13);
+            this.installLabel.Size = new System.Drawing.Size(78, 26);
             this.installLabel.TabIndex = 20;
             this.installLabel.Text = "*Install";
+            this.installLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
             // robustnessEvaluator
             // 
@@ -687,58 +693,53 @@
             // 
             // robustnessLabel
             // 
-            this.robustnessLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.robustnessLabel.AutoSize = true;
-            this.robustnessLabel.Location = new System.Drawing.Point(422, 26);
+            this.robustnessLabel.AutoEllipsis = true;
+            this.robustnessLabel.Location = new System.Drawing.Point(422, 13);
             this.robustnessLabel.Name = "robustnessLabel";
-            this.robustnessLabel.Size = new System.Drawing.Size(67, 13);
+            this.robustnessLabel.Size = new System.Drawing.Size(96, 26);
             this.robustnessLabel.TabIndex = 16;
             this.robustnessLabel.Text = "*Robustness";
+            this.robustnessLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
             // securityLabel
             // 
-            this.securityLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.securityLabel.AutoSize = true;
-            this.securityLabel.Location = new System.Drawing.Point(323, 26);
+            this.securityLabel.AutoEllipsis = true;
+            this.securityLabel.Location = new System.Drawing.Point(323, 13);
             this.securityLabel.Name = "securityLabel";
-            this.securityLabel.Size = new System.Drawing.Size(49, 13);
+            this.securityLabel.Size = new System.Drawing.Size(96, 26);
             this.securityLabel.TabIndex = 12;
             this.securityLabel.Text = "*Security";
+            this.securityLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
             // scalabilityLabel
             // 
-            this.scalabilityLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.scalabilityLabel.AutoSize = true;
-            this.scalabilityLabel.Location = new System.Drawing.Point(224, 26);
+            this.scalabilityLabel.AutoEllipsis = true;
+            this.scalabilityLabel.Location = new System.Drawing.Point(224, 13);
             this.scalabilityLabel.Name = "scalabilityLabel";
-            this.scalabilityLabel.Size = new System.Drawing.Size(58, 13);
+            this.scalabilityLabel.Size = new System.Drawing.Size(96, 26);
             this.scalabilityLabel.TabIndex = 8;
             this.scalabilityLabel.Text = "*Scalability";
+            this.scalabilityLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
             // performanceLabel
             // 
-            this.performanceLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.performanceLabel.AutoSize = true;
-            this.performanceLabel.Location = new System.Drawing.Point(125, 26);
+            this.performanceLabel.AutoEllipsis = true;
+            this.performanceLabel.Location = new System.Drawing.Point(125, 13);
             this.performanceLabel.Name = "performanceLabel";
-            this.performanceLabel.Size = new System.Drawing.Size(71, 13);
+            this.performanceLabel.Size = new System.Drawing.Size(96, 26);
             this.performanceLabel.TabIndex = 4;
             this.performanceLabel.Text = "*Performance";
+            this.performanceLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
             // easeOfUseLabel
             // 
-            this.easeOfUseLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.easeOfUseLabel.AutoSize = true;
-            this.easeOfUseLabel.Location = new System.Drawing.Point(26, 26);
+            this.easeOfUseLabel.AutoEllipsis = true;
+            this.easeOfUseLabel.Location = new System.Drawing.Point(26, 13);
             this.easeOfUseLabel.Name = "easeOfUseLabel";
-            this.easeOfUseLabel.Size = new System.Drawing.Size(67, 13);
+            this.easeOfUseLabel.Size = new System.Drawing.Size(96, 26);
             this.easeOfUseLabel.TabIndex = 0;
             this.easeOfUseLabel.Text = "*Ease of use";
+            this.easeOfUseLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
             // grpContactInfo
             //
